When a check on a DownloadLog, DownloadProperty or UploadProperty job fails, the text it prints is close to useless. It is a bare result number, two numbers with a space between them, or just a wrong callback count, with no hint of which device misbehaved or what the others did. I'd like the result-code and callback checks in those job tests to fail with a readable account: the job's own outcome, each device's kind, address, state and error detail, and the progress callbacks in order. What the checks accept must stay the same.

The job tests already try to say something when they fail, but what they say is thin. After DownloadLog, the checks on a, b and rec pass `Result.ToString()` as their message, so a failure prints one integer. The DownloadProperty check prints `rec.Result + " " + cam.Result`, which is two integers and a space. The two UploadProperty checks print one integer each. Somebody reading that has to open the test to learn which number belongs to which device, and then take the code apart by hand.

Some checks in the DownloadLog test say even less. `Assert.False(DeviceCtrl.IsSuccess(ret))` has no message at all, the one on `bad` only compares two numbers, and the callback checks compare `p.Events.Count` with 8 and `p.MaxRunning` with 1. If one device skips a callback, the reader sees 8 expected and 7 found. Yet `Progress` holds the complete list of address and state pairs that would show where the gap is, and nothing prints it.

So the information exists in the test at the moment of failure and only the wording is missing. I want one function that turns a finished job into text, `JobText`, taking the job's name, its overall code, the `Progress` and the targets. Its first line is the job and its outcome, then comes one line per device, then the callbacks. Each check puts that text in its message, and in the DownloadLog test a short sentence in front says which expectation was broken.

I considered a custom assertion that would both check and report. I prefer keeping `Assert.True` and `Assert.False` in the tests, since the existing checks are written that way and the DownloadLog test needs the same report behind a failing overall code, three succeeding devices, one refused device and two callback checks. A plain string serves all of them, while an assertion method would need a variant for each. It also lets me build the report once there and reuse it.

The code itself becomes words in `CodeText`. For a successful code it returns "ok" and goes no further. That guard matters because message arguments are evaluated even when the check passes, so the detail extraction should not run on codes that carry no failure. For a failing code it gives the raw number, as today, plus the detail part from `GetDllErrDetail`, and adds the `eErrDetail` name when the number has one. An enum value without a name prints as its digits, so I compare the two strings and avoid writing the same number twice.

There is a small caveat on the name. I take it from `eErrDetail`, the enum the 401 check uses, and a detail from some other family could in principle share a number with it. That is why the number always stands first and the name only follows as a help. For these three jobs the match is probably right in the cases that matter, login failures above all.

Take the DownloadLog test with camera A refusing the login, so that `a.Result` carries the `Unauthorized` detail. Under the present lines the check on `a` prints only the integer in `a.Result`. Under the new ones it starts with "Camera A failed.", followed by the DownloadLog outcome, and then a line beginning "#1 DevCamera 10.77.0.2", with the device state in brackets, the same integer, the detail number and the word Unauthorized. The lines for b, bad and rec follow, so it is plain at once whether the trouble is one camera or everything.

Now take a run in which the recorder never reports its end, leaving seven events. Today the output is the pair 8 and 7. With the new wording it says that eight callbacks were expected, and the report contains "Callbacks: 7, at most 1 running at once" and then seven lines such as "10.77.0.2:Run", in the order they were recorded. The missing Terminated line for the recorder's address is then something one can spot by eye.

Two of the DownloadLog targets can share an address, because the wrong-password case probably points at the same camera as `a`. An address alone would make their lines look alike, so every device line carries its position in the argument list, and I pass the targets in the order the job receives them. The callback lines stay as `Progress` records them, by address and state only, so those two devices cannot be told apart there. Changing what is recorded would go further than the wording needs.

`Assert.Equal` on integers has no place for a message, so the check on `bad` and the two callback checks become `Assert.True` over the same equality. The accepted values are identical: the `Unauthorized` detail, 8 and 1. Normally that switch costs the expected and actual figures, but here the sentence in front states the expectation and the report contains the actual detail, the event count and the peak, so nothing is lost to the reader.

`Trail` lives in `Progress`, next to the list it prints, and reads it while holding a lock on the object. The jobs have returned by then, but a late callback from a worker would otherwise be able to alter the list during the loop; `Callback` most likely guards its counters on the same object. In the UploadProperty test one `Progress` serves both uploads, so a failure of the recorder's upload also lists the camera's earlier callbacks. They come first and bear another address, and a comment there says so.

No new test case is called for, since this is text that only appears when something is wrong. What has to hold is that every condition still accepts and rejects exactly what it did, which I can confirm by comparing each expression with the one it replaces. To see the wording itself, it is enough to break an expectation locally, for instance by asking for nine callbacks, and read the output. The comment at the top of the file names the helpers, so it should mention `JobText` too.

@@ -2,7 +2,8 @@
  * Runs DeviceCtrl's multi-device jobs and the device-manager helpers against the devices
  * DevicesFixture brings up. Each test checks both every device's Result and the files or device
  * settings left behind. Target builds the TargetDeviceInfo each job consumes, NewFolder gives each
- * job a fresh output folder, and Progress collects the per-device callbacks the jobs raise. The
+ * job a fresh output folder, Progress collects the per-device callbacks the jobs raise, and JobText
+ * puts the codes, devices and callbacks of a log or property job into one failure text. The
  * job tests set the static ExecutiveParallelCount right before running, because that value is
  * process-wide. As members of the DeviceControlStandIn collection, these tests share one fixture
  * and run one after another, so device state one test changes, such as a moved address or an
@@ -85,6 +86,48 @@
                     Events.Add(t.IpAddress + ":" + t.DeviceState);
                 }
             }
+
+            /// <summary>The recorded callbacks as failure text, one line each in arrival order.</summary>
+            public string Trail()
+            {
+                lock (this)
+                {
+                    string text = "Callbacks: " + Events.Count + ", at most " + MaxRunning + " running at once";
+                    foreach (string e in Events) { text += Environment.NewLine + "  " + e; }
+                    return text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a DeviceCtrl return code into words: "ok", or the raw code with its detail part,
+        /// followed by the detail's eErrDetail name where it has one.
+        /// </summary>
+        private static string CodeText(int ret)
+        {
+            // Messages are built for passing checks too, so a good code is not taken apart.
+            if (DeviceCtrl.IsSuccess(ret)) { return "ok"; }
+            int detail = DeviceCtrl.GetDllErrDetail(ret);
+            string number = detail.ToString();
+            // An enum value without a name prints as its number, which need not be shown twice.
+            string name = ((DeviceCtrl.eErrDetail)detail).ToString();
+            return "failed, code " + ret + ", detail " + (name == number ? number : number + " " + name);
+        }
+
+        /// <summary>
+        /// Failure text for a finished job: its overall code, one line per device and the callbacks.
+        /// The devices are numbered because two targets of one job can share an address.
+        /// </summary>
+        private static string JobText(string job, int ret, Progress p, params TargetDeviceInfo[] targets)
+        {
+            string text = job + ": " + CodeText(ret);
+            for (int i = 0; i < targets.Length; i++)
+            {
+                TargetDeviceInfo t = targets[i];
+                text += Environment.NewLine + "  #" + (i + 1) + " " + (SystemAdmin.eSaDeviceKinds)t.DevType
+                    + " " + t.IpAddress + " (" + t.DeviceState + "): " + CodeText(t.Result);
+            }
+            return text + Environment.NewLine + p.Trail();
         }
 
         [Fact]
@@ -146,16 +189,20 @@
 
             int ret = DeviceCtrl.DownloadLog(new TargetDeviceInfo[] { a, b, bad, rec }, root, p.Callback);
 
+            // Goes with each result and callback check below, so one failure shows what all four
+            // devices did.
+            string report = JobText("DownloadLog", ret, p, a, b, bad, rec);
             // One failed device makes the job's overall code a failure, even though the other
             // three succeed.
-            Assert.False(DeviceCtrl.IsSuccess(ret));
-            Assert.True(DeviceCtrl.IsSuccess(a.Result), a.Result.ToString());
-            Assert.True(DeviceCtrl.IsSuccess(b.Result), b.Result.ToString());
-            Assert.Equal((int)DeviceCtrl.eErrDetail.Unauthorized, DeviceCtrl.GetDllErrDetail(bad.Result));
-            Assert.True(DeviceCtrl.IsSuccess(rec.Result), rec.Result.ToString());
+            Assert.False(DeviceCtrl.IsSuccess(ret), "The job succeeded despite a wrong password. " + report);
+            Assert.True(DeviceCtrl.IsSuccess(a.Result), "Camera A failed. " + report);
+            Assert.True(DeviceCtrl.IsSuccess(b.Result), "Camera B failed. " + report);
+            Assert.True((int)DeviceCtrl.eErrDetail.Unauthorized == DeviceCtrl.GetDllErrDetail(bad.Result),
+                "The wrong password did not give Unauthorized. " + report);
+            Assert.True(DeviceCtrl.IsSuccess(rec.Result), "The recorder failed. " + report);
             // Eight callbacks for four devices; the failed device reports too.
-            Assert.Equal(8, p.Events.Count);
-            Assert.Equal(1, p.MaxRunning);
+            Assert.True(8 == p.Events.Count, "Expected 8 callbacks. " + report);
+            Assert.True(1 == p.MaxRunning, "Expected one device at a time. " + report);
 
             // Each device's logs go under a folder named model_address_version, built from what
             // the device reports. a and bad share this folder's address, but only a could log in.
@@ -206,7 +253,7 @@
 
             int ret = DeviceCtrl.DownloadProperty(new TargetDeviceInfo[] { rec, cam }, folder, p.Callback);
 
-            Assert.True(DeviceCtrl.IsSuccess(ret), rec.Result + " " + cam.Result);
+            Assert.True(DeviceCtrl.IsSuccess(ret), JobText("DownloadProperty", ret, p, rec, cam));
             // Entrance is CameraA's title in the fixture, so some CSV in the folder must carry it.
             Assert.Contains(Directory.GetFiles(folder, "*.csv"), f => File.ReadAllText(f).Contains("Entrance"));
             // The job writes the serial number it read from the recorder back into the target.
@@ -230,7 +277,7 @@
             // The camera's property file is sent by FTP under its own file name, cam_setup.dat.
             int ret = DeviceCtrl.UploadProperty(SP302, new TargetDeviceInfo[] { cam }, camFile, p.Callback, 2);
 
-            Assert.True(DeviceCtrl.IsSuccess(ret), cam.Result.ToString());
+            Assert.True(DeviceCtrl.IsSuccess(ret), JobText("UploadProperty to the camera", ret, p, cam));
             string back = Path.Combine(folder, "back.dat");
             ProtocolHttp http = new ProtocolHttp(IPAddress.Parse(F.CameraB), 80, F.User, F.Password);
             // Camera B keeps its FTP server off, so the test switches it on through set_server to
@@ -250,7 +297,8 @@
             // The face file goes to the recorder; the round trip is checked by downloading the
             // recorder's property into a fresh folder.
             ret = DeviceCtrl.UploadProperty((int)SystemAdmin.ModelRecorder.MR_NV200, new TargetDeviceInfo[] { rec }, faceFile, p.Callback, 1);
-            Assert.True(DeviceCtrl.IsSuccess(ret), rec.Result.ToString());
+            // p also served the camera's upload, so that job's callbacks come first in the text.
+            Assert.True(DeviceCtrl.IsSuccess(ret), JobText("UploadProperty to the recorder", ret, p, rec));
             string down = NewFolder();
             DeviceCtrl.DownloadProperty(new TargetDeviceInfo[] { rec }, down, p.Callback);
             // The downloaded face file now holds the uploaded content instead of the fixture's
